The scene helpers can only deliver a straight drag from one zone onto another and a click. Tests cannot move a card across other zones on the way, cannot let go of a card over nothing, and cannot hover a card or zone without clicking it. Nor can they easily read back the pieces they press or check: which zone a card sits in, the cards on each duel side and attack slot, a skill row and its level images, and a train row's sell and buy buttons and price. Tests should be able to do all of this in one call each, with today's straight drag and click behaving exactly as before.

Today `Inventory.Drag` builds one `PointerEventData` aimed at the target zone's position. It then sends pointer down and begin drag to the card, pointer exit to the source zone and pointer enter to the target, and then a drag step, the drop on the target and end drag on the card. `Click` sends pointer down and pointer click and steps a frame. Those are the only two gestures the file offers. Anything else a test needs it has to assemble from `GetComponents` calls, which the private `Send` helper was written to hide.

Three gestures are missing. A drag that crosses other zones before landing never shows the intermediate zones an enter and an exit. A zone handler that lights up or changes state on hover is therefore never exercised, and neither is the question of whether it restores itself on exit. A drag let go over no zone at all cannot be expressed either, because `Drag` always demands a `to` and always sends it a drop. Yet "the card goes back where it came from" is the natural thing to test about a drop zone. There is also no plain hover: the inventory has an info text, and a card that fills it on pointer enter can only be reached by hand-rolled events.

The reading side has the same gap. `Cards(zone)` exists, but nothing tells a test which zone a given card ended up in, or lists every card on the canvas at once. On the duel, tests reach `d.s.Cards(d.s.hand)` through two levels of fields. `Shops.Skills` and `Shops.Train` build named rows and buttons: "Skill i" with a "levels" group, and "Row tag" with "Sell", "Buy" and "Price". They hand back only the menu and, for the skill screen, its buy and back buttons, so a test that wants to press a row's sell button has to repeat those names and risks drifting from them.

For drags I want to keep one sequence and make the crossing optional, not write a second unrelated method. So `Drag` gains a trailing `params Component[] over`. Every existing call, such as `Inventory.Drag(s.Cards(s.hand)[0], s.hand, s.stuff)` or `Inventory.Drag(d3, s.hand, s.shop)`, still binds with an empty array. A separate overload would duplicate the whole sequence. A list argument would break the three-argument calls. The press and begin drag move into a small private `Press` that returns the event. The crossing of one zone goes into `Pass`: it moves the pointer position onto the zone, sends enter, sends a drag step to the card, then sends exit. That way the new `DragAway` shares both pieces and the two drags cannot drift apart in ordering.

Position needs care, because the existing helper sets `position = to.transform.position` before the press. Handlers that read the position at pointer down or begin drag see the target's position today, and I do not want to change what they see. So `Drag` still presses with the target's position. Each crossed zone moves the position onto itself, and just before the final enter the position is set back to the target's. With no zones crossed that last assignment writes the same value again. Take `Drag(card, hand, stuff)`: the order stays down, begin, exit hand, enter stuff, drag, drop on stuff, end drag, at stuff's position throughout, exactly as now. `Drag(card, hand, stuff, shop)` gives down and begin at stuff's position, exit hand, then enter shop, drag and exit shop at shop's position, then enter stuff, drag, drop and end at stuff's position.

`DragAway(card, from, over...)` presses at a point far off every zone. I use a private `Nowhere` vector well outside the canvas. It exits the source and passes any listed zones, then sends a last drag step at `Nowhere` and an end drag with no enter and no drop. Whatever the card's own end-drag handler does when nothing accepted it is what the test then observes. Probably it reparents the card to where it started, but that belongs to the card code, and the helper's comment promises only that no zone gets a drop.

`Hover` and `Leave` send pointer enter or pointer exit to a target's components and step a frame, as `Click` does. The frame step matters because an info panel or highlight is probably updated in `Update`, and a test asserting right after the call should see the frame's effect. `Hover` sets the position to the target's own position and `Leave` sets it to `Nowhere`, so a handler reading it sees the pointer where it claims to be.

On the inventory, `AllCards` lists the cards of the six zones in a fixed order: hand, stuff, shop, the two craft slots, result. I build that array from the helper's own fields and do not go through `inv.zone_all`, so the helper does not rest on how that field is typed. `ZoneOf(card)` is `GetComponentInParent<DropZone>()`. It is static, so tests on a bare canvas built with `Inventory.Ui` and `Draggable` can use it too. It returns null for a card that sits under no zone.

On the duel I add read-only properties for the four card lists: `PlayerCards` over the hand, `BotCards`, `PlayerAttack` and `BotAttack`. They are thin wrappers over `s.Cards`, so an assertion like the one on the hand's loot ids still reads the same data.

For the shops, the lookups go through `transform.Find` with the same strings the builders use. `SkillRow(menu, i)` finds "Skill " + i under the menu and returns its `Button`. `Levels(menu, i)` finds "levels" under that row and returns its `GroupUi`. For the train, a private `Row(shop, tag)` finds "Row " + tag. `Sell`, `Buy` and `Price` then find their named children on that row. The names are built by the same string concatenation as in `Train`, so `Tagg.Gold` looks up exactly the row `Train` named from it. The lookups are by direct child name, and the menu's own "Buy" button and a row's "Buy" button live under different parents, so they cannot be confused. The game code probably leaves these rows where the builder put them. If it ever renames or reparents them, `Find` returns null and the test fails at the lookup, which is the honest place to fail.

One edge is a crossed zone that is also the source or the target. The helper sends exactly what it is told, so `Drag(card, hand, stuff, hand)` gives the hand an exit, then an enter and exit while passing back over, and then stuff's enter. That matches what the EventSystem would deliver for such a path. An empty `over` for `DragAway` gives the shortest release-over-nothing: down, begin, exit source, drag, end.

Nothing else in the file needs to change for this. `Send` is reused as is, `Host.Step` is called in the same way `Click` calls it, and only standard Unity and LINQ calls are added. The header comment and the summary on `Drag` both have to be rewritten, since they would otherwise describe only the straight drag.

Tests should pin several things. A straight drag still moves a card and charges money as before. A drag across the shop onto the stuff delivers the drop only to the stuff. `DragAway` from the hand leaves the card with the hand as its `ZoneOf` and delivers no drop to any zone. `Hover` on a card followed by `Leave` leaves the info text as the card's handlers decide. And `Shops.Sell(shop, Tagg.Gold)` and `Shops.Levels(menu, 0)` return non-null components whose clicks reach the handlers wired by the game code.

@@ -1,5 +1,6 @@
 // Scene-building helpers: the card inventory canvas, the card duel, the skill screen and the train shop as the
-// editor leaves them, and pointer clicks and drags delivered to the handlers in the EventSystem's order.
+// editor leaves them, the parts of those scenes a test presses or reads, and pointer clicks, hovers and drags
+// (straight, across other zones on the way, or let go over nothing) delivered to the handlers in the EventSystem's order.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -105,6 +106,15 @@
 
     public List<Item> Cards(DropZone zone) => zone.GetComponentsInChildren<Item>().ToList();
 
+    /// <summary>Every card on the canvas, zone by zone: hand, stuff, shop, both craft slots, result.</summary>
+    public List<Item> AllCards() => new[] { hand, stuff, shop, craft2, craft3, result }.SelectMany(z => Cards(z)).ToList();
+
+    /// <summary>The zone a card lies under now, or null when it lies under none.</summary>
+    public static DropZone ZoneOf(Component card) => card.GetComponentInParent<DropZone>();
+
+    /// <summary>A point on no zone of any scene built here.</summary>
+    static readonly Vector2 Nowhere = new Vector2(-10000, -10000);
+
     public static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction click = null)
     {
         var bt = Ui<Button>(name, parent);
@@ -114,25 +124,72 @@
 
     static void Send<T>(Component target, System.Action<T> handler) => System.Array.ForEach(target.GetComponents<T>(), handler);
 
-    /// <summary>A press on the card, a drag out of its zone onto another and a release there.</summary>
-    public static void Drag(Component card, Component from, Component to)
-    {
-        var e = new PointerEventData(null) { pointerDrag = card.gameObject, position = to.transform.position };
-        Send<IPointerDownHandler>(card, h => h.OnPointerDown(e));
-        Send<IBeginDragHandler>(card, h => h.OnBeginDrag(e));
+    /// <summary>A press on the card, a drag out of its zone across each zone of over in turn (entered, dragged above
+    /// and left), onto another and a release there. With no zone over, the pointer stays on the target throughout.</summary>
+    public static void Drag(Component card, Component from, Component to, params Component[] over)
+    {
+        var e = Press(card, to.transform.position);
         Send<IPointerExitHandler>(from, h => h.OnPointerExit(e));
+        foreach (var zone in over) Pass(card, zone, e);
+        e.position = to.transform.position;
         Send<IPointerEnterHandler>(to, h => h.OnPointerEnter(e));
         Send<IDragHandler>(card, h => h.OnDrag(e));
         Send<IDropHandler>(to, h => h.OnDrop(e));
         Send<IEndDragHandler>(card, h => h.OnEndDrag(e));
     }
 
+    /// <summary>A press on the card, a drag out of its zone across each zone of over in turn, and a release over
+    /// nothing: no zone gets an enter at the end nor a drop.</summary>
+    public static void DragAway(Component card, Component from, params Component[] over)
+    {
+        var e = Press(card, Nowhere);
+        Send<IPointerExitHandler>(from, h => h.OnPointerExit(e));
+        foreach (var zone in over) Pass(card, zone, e);
+        e.position = Nowhere;
+        Send<IDragHandler>(card, h => h.OnDrag(e));
+        Send<IEndDragHandler>(card, h => h.OnEndDrag(e));
+    }
+
+    /// <summary>A press on the card and the start of its drag, the pointer at position.</summary>
+    static PointerEventData Press(Component card, Vector2 position)
+    {
+        var e = new PointerEventData(null) { pointerDrag = card.gameObject, position = position };
+        Send<IPointerDownHandler>(card, h => h.OnPointerDown(e));
+        Send<IBeginDragHandler>(card, h => h.OnBeginDrag(e));
+        return e;
+    }
+
+    /// <summary>The dragged card crossing a zone: the pointer enters it, drags above it and leaves it.</summary>
+    static void Pass(Component card, Component zone, PointerEventData e)
+    {
+        e.position = zone.transform.position;
+        Send<IPointerEnterHandler>(zone, h => h.OnPointerEnter(e));
+        Send<IDragHandler>(card, h => h.OnDrag(e));
+        Send<IPointerExitHandler>(zone, h => h.OnPointerExit(e));
+    }
+
     /// <summary>A press and release on a card or button, then a frame.</summary>
     public static void Click(Component target)
     {
         var e = new PointerEventData(null);
         Send<IPointerDownHandler>(target, h => h.OnPointerDown(e));
         Send<IPointerClickHandler>(target, h => h.OnPointerClick(e));
+        Host.Step();
+    }
+
+    /// <summary>The pointer coming onto a card or zone without pressing, then a frame.</summary>
+    public static void Hover(Component target)
+    {
+        var e = new PointerEventData(null) { position = target.transform.position };
+        Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(e));
+        Host.Step();
+    }
+
+    /// <summary>The pointer leaving a card or zone, then a frame.</summary>
+    public static void Leave(Component target)
+    {
+        var e = new PointerEventData(null) { position = Nowhere };
+        Send<IPointerExitHandler>(target, h => h.OnPointerExit(e));
         Host.Step();
     }
 }
@@ -144,6 +201,12 @@
     public Heartstone hs;
     public DropZone bot, atkPlayer, atkBot;
     public easy level;
+
+    /// <summary>The cards on the player's side, on the bot's side, and in each attack slot.</summary>
+    public List<Item> PlayerCards => s.Cards(s.hand);
+    public List<Item> BotCards => s.Cards(bot);
+    public List<Item> PlayerAttack => s.Cards(atkPlayer);
+    public List<Item> BotAttack => s.Cards(atkBot);
 
     public static easy Level()
     {
@@ -191,6 +254,12 @@
         return menu;
     }
 
+    /// <summary>The button of skill i's row on the skill screen.</summary>
+    public static Button SkillRow(SkillMenu menu, int i) => menu.transform.Find("Skill " + i).GetComponent<Button>();
+
+    /// <summary>The level images of skill i's row on the skill screen.</summary>
+    public static GroupUi Levels(SkillMenu menu, int i) => SkillRow(menu, i).transform.Find("levels").GetComponent<GroupUi>();
+
     public static ShopTrain Train(params Tagg[] items)
     {
         var shop = Inventory.Ui<ShopTrain>("Train shop", null);
@@ -207,4 +276,15 @@
         }
         return shop;
     }
+
+    static Transform Row(ShopTrain shop, Tagg tag) => shop.transform.Find("Row " + tag);
+
+    /// <summary>The sell button of the train item's row.</summary>
+    public static Button Sell(ShopTrain shop, Tagg tag) => Row(shop, tag).Find("Sell").GetComponent<Button>();
+
+    /// <summary>The buy button of the train item's row.</summary>
+    public static Button Buy(ShopTrain shop, Tagg tag) => Row(shop, tag).Find("Buy").GetComponent<Button>();
+
+    /// <summary>The price text of the train item's row.</summary>
+    public static Text Price(ShopTrain shop, Tagg tag) => Row(shop, tag).Find("Price").GetComponent<Text>();
 }
